In the multi-select column picker, adding a node to the selection only works on a single field. Adding an aggregate such as Sum, or a to-one relation, silently does nothing, so taking every field below it means ticking them one by one. Adding such a node should select all fields directly below it, opening the relation first if it is still closed, without selecting any field twice. Removing such a node should deselect those same fields. To-many relations should keep doing nothing, and only fields may ever end up in the selection itself.

The gap sits in the two incremental entry points of the nested tree model. Both `addToSelection` and `removeFromSelection` open with `if (this.isAttrNode(ptr))` and have no other branch. When the pointer leads to anything but an attribute or expression, the method falls through and the selection stays exactly as it was. The user gets no feedback either, because nothing is written to the model.

For a single field that is right. For an aggregate it is a missed chance: the node exists only to hold the attributes it can apply to, so adding it can hardly mean anything except taking all of them. A to-one relation is nearly the same case, since it leads to another entity's fields. Someone who wants a whole address or a full set of sums has to visit every leaf.

I don't want to let the group node itself into the selection. The selection is a list of pointers that are later mapped back to fields: the dialog passes a pointer together with `tree.getNodes()` to `figureSelectedData`, which yields a selected attribute. A pointer that stops at a relation has no attribute at its end and would probably raise an error there. So the group is translated into its attribute pointers at the moment of the event, and what gets stored keeps the same shape as today.

That also settles which nodes count as groups. Aggregates and to-one relations have attributes directly below them. A to-many relation has only aggregates directly below it, so a tick there could only mean every function over every field, which is rarely wanted and can be a very long list. I keep it inert. The new `isAttrGroupNode` names all four data kinds and ends in `throw Err.errM(data)`, which is how this file treats a kind it does not know.

I take only the direct children, not the whole subtree. Relations can lead on to further relations, quite possibly back to the starting entity, so a recursive walk over a lazily built tree might have no natural end. One level is also what the user sees on opening the node. `getGroupAttrs` therefore goes over the children, keeps those for which `tryExtractAttr` gives something, and extends the group's pointer with each child's id.

Laziness is the part that needs care. A to-one relation that has never been opened has no child nodes, hence no ids to point at. When adding, I call the model's own `expand(ptr)` first and only then ask for the group's attributes, so they are read from the stored tree after the expansion. I rely on `expand` leaving an already opened node or an aggregate alone. The result of its `tryExpand` call is null when there is nothing to open, and it probably writes only otherwise, but a test should confirm it.

The visible side effect is that adding a closed relation loads its children into the tree. I think that is desirable as well as necessary, because the fields just ticked should be there to look at. Whether the view also unfolds the node on screen is its own decision and still has to be checked.

Removal is different. If the relation is still closed, no field directly below it has been loaded, so none should be selected, and opening it just to find nothing would be wasteful. `getGroupAttrs` returns an empty list for a node whose children are lazy or absent. `removeFromSelection` then writes the present selection back unchanged, which is what it already does today for a field that is not selected.

Take a root level where the attribute "0" is selected and "2" is a closed to-one relation that opens into attributes "0" and "1" and a further relation "2". Today `addToSelection` with the pointer [2] finds that `isAttrNode` is false and leaves the selection at [0]. With the new branch the relation is opened, `getGroupAttrs` gives [2,0] and [2,1], and the selection becomes [0], [2,0], [2,1]. The inner relation [2,2] yields no attribute and is skipped.

Now suppose [2,1] had been ticked by hand beforehand, so the selection is [0], [2,1]. Adding [2] must not list it twice, because a duplicate would probably show up as the same column twice. `selectAttrs` checks `selectedNodes.find(attr) < 0` before each addition, the counterpart of the `ii >= 0` test that removal already uses, and so only [2,0] joins. Removing [2] afterwards drops both and leaves [0]. A field deeper down, such as [2,2,0], would survive that removal, since it is not directly below the group.

For the write itself I could loop over the existing single-field path, but each round would set the model once, and every set probably notifies the view. `selectAttrs` and `deselectAttrs` gather the outcome first and call `doSelect` a single time. They do so inside `lock (this.@lock)`, so the selection they start from is the one they replace. `getSelectedNodes` takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it.

The single-field branches keep their code untouched. I don't add the duplicate check there, since that would alter a path nobody asks to change. The operations that replace the whole selection are left out on purpose as well: a plain click on a relation is often just a way of moving around the tree, and wiping someone's chosen columns for it would be unpleasant. Adding and removing are the deliberate gestures.

One open point is the view. A group node never appears in the selection, so a view that picks between adding and removing by looking there would probably always choose adding. I considered making `addToSelection` clear the group when all its fields are already selected, but a method with that name should not deselect. If the view does behave that way, it is the view that has to learn when to ask for removal, and that still has to be checked.

Three comments become wrong or incomplete and have to follow: the one at the top of the file saying the nested model accepts only attribute nodes, the summary on the model class, and the one on `removeFromSelection` that says only attribute pointers are handled. Tests should pin down an aggregate, a closed and an already opened to-one relation, a partly selected group with no duplicates, a to-many relation that changes nothing, and removal of a closed relation that neither opens it nor alters the selection.

@@ -5,8 +5,9 @@
  * Opening a to-one relation lists the target entity's own fields, while opening a to-many relation
  * lists Sum, Avg, Min and Max nodes with the attributes each can apply to. Saved default fields
  * are matched to nodes by walking their link path, and selected node pointers are turned back into
- * a link path, attribute and entity. The nested model accepts only attribute nodes as selections
- * and writes each change back into the shared tree model.
+ * a link path, attribute and entity. The nested model keeps only attribute nodes as selections,
+ * takes adding or removing an aggregate or to-one relation as adding or removing the attributes
+ * directly below it, and writes each change back into the shared tree model.
  */
 #pragma warning disable 1634, 1691
 
@@ -541,6 +542,54 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the node at the pointer stands for the attributes directly below it. This
+		/// holds for aggregates and to-one relations; a to-many relation has only aggregates
+		/// directly below it and returns false, as an attribute does.
+		/// </summary>
+		private static bool isAttrGroupNode(TreeNodePtr ptr, TreeViewNodes rootNodes)
+		{
+			TreeViewNode node = SelectEntityFieldsTree.findNode(rootNodes, ptr);
+			ColSelTreeNode data = SelectEntityFieldsTree.getTreeData(node);
+			bool isGroup;
+			if (data.isAggr() || data.isSingleRel())
+			{
+				isGroup = true;
+			}
+			else if (data.isAttrOrExpr() || data.isMultiRel())
+			{
+				isGroup = false;
+			}
+			else
+				throw Err.errM(data);
+			
+			return isGroup;
+		}
+		
+		/// <summary>
+		/// Returns the full pointers of the attributes directly below the node, in tree order; a
+		/// node that is not expanded yet gives an empty result.
+		/// </summary>
+		private static TreeNodesPtr getGroupAttrs(TreeNodePtr groupPtr, TreeViewNodes rootNodes)
+		{
+			TreeNodesPtr attrs = TreeNodesPtr.EMPTY;
+			TreeViewNode groupNode = SelectEntityFieldsTree.findNode(rootNodes, groupPtr);
+			TreeChildren children = groupNode.getChildren();
+			if (children.isNone() || children.isLazy())
+				return attrs;
+			
+			TreeViewNodes childNodes = SelectEntityFieldsTree.getChildren(groupNode);
+			for (int ii = 0; ii < childNodes.size(); ii++)
+			{
+				TreeViewNode child = childNodes.get(ii);
+				if (SelectEntityFieldsTree.tryExtractAttr(child) != null)
+				{
+					attrs = attrs.add(groupPtr.add(child.getId()));
+				}
+			}
+			return attrs;
+		}
+		
+		/// <summary>
 		/// Each saved field that can be found adds its pointer; fields whose path or attribute no
 		/// longer exists, or that the privileges hide, are dropped without error.
 		/// </summary>
@@ -1072,7 +1121,8 @@
 		
 		/// <summary>
 		/// Handles the view's tree events; naming, key presses, double clicks and dragging do
-		/// nothing, and selections are limited to attribute nodes.
+		/// nothing. Only attribute nodes are ever selected; adding or removing an aggregate or
+		/// to-one relation adds or removes the attributes directly below it.
 		/// </summary>
 		public class FieldsTreeMM : MultiTreeMM
 		{
@@ -1163,6 +1213,10 @@
 			}
 
 			
+			/// <summary>
+			/// Adds an attribute, or all attributes directly below an aggregate or to-one relation;
+			/// a to-many relation leaves the selection as it is.
+			/// </summary>
 			public virtual void addToSelection(TreeNodePtr ptr)
 			{
 				
@@ -1172,12 +1226,19 @@
 					selectedNodes = selectedNodes.add(ptr);
 					this.doSelect(selectedNodes);
 				}
+				else if (this.isAttrGroupNode(ptr))
+				{
+					// A relation that was never opened has no child nodes to point at yet.
+					this.expand(ptr);
+					this.selectAttrs(this.getGroupAttrs(ptr));
+				}
 			}
 
 			
 			/// <summary>
-			/// Only attribute pointers are handled; if the pointer is not selected the current
-			/// selection is written back unchanged.
+			/// Removes an attribute, or all attributes directly below an aggregate or to-one
+			/// relation; if none of them is selected the current selection is written back
+			/// unchanged. A to-many relation is ignored.
 			/// </summary>
 			public virtual void removeFromSelection(TreeNodePtr ptr)
 			{
@@ -1192,6 +1253,12 @@
 					}
 					this.doSelect(selectedNodes);
 				}
+				else if (this.isAttrGroupNode(ptr))
+				{
+					// A relation that is still closed has no selected attributes, so it is not
+					// expanded here.
+					this.deselectAttrs(this.getGroupAttrs(ptr));
+				}
 			}
 
 			
@@ -1206,6 +1273,59 @@
 				{
 					this.doSelect(TreeNodesPtr.EMPTY.add(ptr));
 				}
+			}
+
+			/// <summary>
+			/// Adds those of the attributes that are not selected yet, with a single write to the
+			/// model.
+			/// </summary>
+			private void selectAttrs(TreeNodesPtr attrs)
+			{
+				lock (this.@lock)
+				{
+					TreeNodesPtr selectedNodes = this.getSelectedNodes();
+					for (int ii = 0; ii < attrs.size(); ii++)
+					{
+						TreeNodePtr attr = attrs.get(ii);
+						if (selectedNodes.find(attr) < 0)
+						{
+							selectedNodes = selectedNodes.add(attr);
+						}
+					}
+					this.doSelect(selectedNodes);
+				}
+			}
+
+			/// <summary>
+			/// Removes those of the attributes that are selected, with a single write to the model.
+			/// </summary>
+			private void deselectAttrs(TreeNodesPtr attrs)
+			{
+				lock (this.@lock)
+				{
+					TreeNodesPtr selectedNodes = this.getSelectedNodes();
+					for (int ii = 0; ii < attrs.size(); ii++)
+					{
+						int pos = selectedNodes.find(attrs.get(ii));
+						if (pos >= 0)
+						{
+							selectedNodes = selectedNodes.remove(pos);
+						}
+					}
+					this.doSelect(selectedNodes);
+				}
+			}
+
+			private TreeNodesPtr getGroupAttrs(TreeNodePtr groupPtr)
+			{
+				TreeNodesPtr attrs = SelectEntityFieldsTree.getGroupAttrs(groupPtr, SelectEntityFieldsTree.getTreeModel(this.treeSM).getNodes());
+				return attrs;
+			}
+
+			private bool isAttrGroupNode(TreeNodePtr ptr)
+			{
+				bool isGroup = SelectEntityFieldsTree.isAttrGroupNode(ptr, SelectEntityFieldsTree.getTreeModel(this.treeSM).getNodes());
+				return isGroup;
 			}
 
 			private TreeNodesPtr getSelectedNodes()
